The Test dialog stays open while an automation or event is tested, but says little about the run. It describes an event test as "Testing automation", and gives no sign of whether the test is still going or for how long. It also starts listening for the completion reply only after announcing the test, so a very quick reply is lost and the dialog stays open. Event tests should read "Testing event", a running state and elapsed time should be available for binding, quick replies should count, and the description should notify once per initialization. Other descriptions keep their wording.

The dialog exists for one stretch of time: from the moment InitializeDialog announces a test until TestViewModelCompletedMessage comes back. Today the view model covers the two ends of that stretch and says nothing about the middle. It sets a name and a description, sends TestViewModelInitializedMessage, and then waits for the handler to store the result and set CloseWindow. Someone watching a test that takes a while has no way to tell a long run from a stuck one.

The description is also wrong for one of the two kinds of test. The header says the arguments come in fours or twos, and the comment above the cast says the two-argument form is the event form, whose second entry is not a method. There the soft cast yields null, the condition fails, and the text becomes "Testing automation" although an event is being tested.

That same expression assigns Description inside each branch and then assigns the outcome to Description again. The setter therefore runs twice for one value, and the existing comment admits that PropertyChanged is raised twice. It does little harm, but I have to rework the expression for the event case anyway, so a single assignment per path is the natural result.

The order of the last two calls matters more. SendMessage runs first and RegisterHandler second. If whoever receives the initialized message answers before SendMessage returns, or answers from another thread in the small gap after it, no handler is registered yet. The reply goes nowhere, CloseWindow is never set by it, and the dialog stays up. With a clock added, that would become a clock counting for a test that is already over, so the ordering belongs in this work. Registering first, starting the clock second and sending last closes the gap.

For the clock I choose a Stopwatch as the source of truth and a Timer that only prompts the view to read again. The alternative suggested by the rest of the class is a stored string with a setter, written on every tick. That invites a race: a tick could compute an older text, the completion could write the final one, and the tick could then overwrite it. With ElapsedText computed from the Stopwatch on each read, a late tick merely causes one more read of a stopped clock, and there is no stale text to write back.

The Timer comes from System.Threading, so its callback runs on a pool thread. A dispatcher-bound timer would tie this view model to a UI assembly that I would rather not assume is referenced. Change notifications for simple properties from another thread are normally marshalled by the binding engine, and completion messages probably arrive off the UI thread already, but how ModelBindableBase raises the event still has to be checked.

I tick every quarter of a second rather than every second. A one-second timer drifts against the Stopwatch, and a tick landing just before a boundary would leave the display a whole second behind until the next one. At 250 milliseconds the text is at most about a quarter of a second late under normal scheduling, and the cost is one small string and one notification.

The text itself is minutes and seconds, with hours added only when needed. A run of 75 seconds reads "1:15", and one of 3725 seconds reads "1:02:05". Before any test starts it reads "0:00", because the Stopwatch has not run. I take total hours rather than the Hours component, so a test left overnight past 24 hours does not wrap back to zero.

Take an event test with an automator and true as its two arguments. Under the present lines method is null, Description becomes "Testing automation", and the setter runs twice. Under the new lines the argument count of 2 selects "Testing event", and the setter runs once. If the receiver replies during SendMessage, the present lines miss that reply, whereas the new ones already have the handler in place, so the result is stored, the clock stops and CloseWindow becomes true.

Now take a four-argument automation test whose method has a blank BlockTypeName and the alias "Start Pump". Both versions describe it as "Start Pump", only with one notification instead of two. With a non-blank BlockTypeName it remains "Testing automation". I keep the alias check ahead of the argument count, so a method that somehow arrives in the short form is still described by its alias, as it is now.

Stopping has to be safe from more than one direction. The completion handler stops the clock, and Dispose must stop it as well, because a dialog can be closed before the test answers, and a running timer would keep this instance alive through its callback. Those two could overlap, so StopClock takes the timer out of its field with Interlocked.Exchange and returns when there is none. A second Dispose still has nothing to do, and a completion message handled without a started clock raises nothing extra.

In the handler I stop the clock after Result is stored and before CloseWindow changes. The close notification thus fires when the result is set and IsTestRunning is already false. A tick reading the Stopwatch at the very instant it stops might see an odd value, but StopClock raises ElapsedText after stopping it, so the last prompt leads to a read of the final figure.

Starting also deals with an instance that is initialized again: StartClock first stops any earlier clock and then restarts the Stopwatch from zero. If SendMessage throws, the exception still reaches the caller as it does now, but the handler and the clock are by then active. Dispose releases both, so I see no need for a catch around the call. The view has to bind to the two new properties before a user sees the time, and that is separate work in the markup.

Tests should pin down the description for both argument forms and for the alias case, along with a single Description notification per initialization. One test should have the aggregator answer from within SendMessage and expect Result and CloseWindow to be set and IsTestRunning to be false. Others should check that IsTestRunning is true after an unanswered start and false after Dispose, and that the formatting gives "0:00", "1:15" and "1:02:05" without waiting on a real clock, which is why FormatElapsed is internal rather than private.

@@ -1,14 +1,17 @@
 /*
  * Drives the Test dialog that stays open while an automation or event is tested. InitializeDialog
  * checks for four or two arguments and sets the automation name and a description. It then
- * forwards the same arguments in TestViewModelInitializedMessage and registers for
- * TestViewModelCompletedMessage. When that reply arrives, the handler stores its result and raises
- * CloseWindow. Dispose removes the registration so the aggregator no longer references this
- * instance.
+ * registers for TestViewModelCompletedMessage, starts the clock behind IsTestRunning and
+ * ElapsedText, and forwards the same arguments in TestViewModelInitializedMessage. When the reply
+ * arrives, the handler stores its result, stops the clock and raises CloseWindow. Dispose stops the
+ * clock and removes the registration so neither the timer nor the aggregator references this
+ * instance any longer.
  */
 namespace Torrovio.Studio.Runtime.ViewModels
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using Torrovio.Core.ComponentServices;
     using Torrovio.Core.Shared.Services;
     using Torrovio.Core.Shared.ViewModels;
@@ -36,6 +39,18 @@
         private readonly IComponentInfoService mComponentInfoService;
 
         /// <summary>
+        /// How often the view is told to read the elapsed time again. Shorter than a second so the
+        /// displayed seconds do not lag behind the stopwatch.
+        /// </summary>
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Measures the running test. The timer only prompts the view to read it.
+        /// </summary>
+        private readonly Stopwatch mStopwatch = new Stopwatch();
+        private Timer mClock;
+
+        /// <summary>
         /// Gets the publicly available results after a dialog close result.
         /// </summary>
         public TestDialogResult Result { get; private set; } = new TestDialogResult();
@@ -69,6 +84,9 @@
         /// </summary>
         public void Dispose()
         {
+            // The dialog can be closed before the test completes, so the clock may still be running.
+            this.StopClock();
+
             // Registration happens in InitializeDialog, not the constructor; after the first call
             // the field is null, so a second Dispose does nothing.
             if(this.mEventAggregator != null)
@@ -105,16 +123,23 @@
             // method becomes null.
             var method          = args[1] as DynamicMethodInfo;
             // AliasName is used only for a DynamicMethodInfo with a blank BlockTypeName; anything
-            // else gets "Testing automation". Each branch also assigns Description itself, so the
-            // setter runs and raises PropertyChanged twice.
-            this.Description    = method != null && string.IsNullOrWhiteSpace(method.BlockTypeName) ? 
-                                  this.Description = method.AliasName : 
-                                  this.Description = "Testing automation";
-            
-            // The original argument array is forwarded unchanged, and the completion handler is
-            // registered only after this message is sent.
+            // else is described by the kind of test, which the number of arguments tells.
+            if(method != null && string.IsNullOrWhiteSpace(method.BlockTypeName))
+            {
+                this.Description = method.AliasName;
+            }
+            else
+            {
+                this.Description = args.Length == 2 ? "Testing event" : "Testing automation";
+            }
+
+            // The completion handler is registered and the clock started before the message goes
+            // out, so a reply that comes back at once is not missed.
+            this.mEventAggregator.RegisterHandler<TestViewModelCompletedMessage>(this.TestViewModelCompletedHandler);
+            this.StartClock();
+
+            // The original argument array is forwarded unchanged.
             this.mEventAggregator.SendMessage(new TestViewModelInitializedMessage(arguments));
-            this.mEventAggregator.RegisterHandler<TestViewModelCompletedMessage>(this.TestViewModelCompletedHandler);
         }
 
         /// <summary>
@@ -158,6 +183,17 @@
         }
 
         /// <summary>
+        /// Gets whether a test was started and has not completed yet.
+        /// </summary>
+        public bool IsTestRunning => this.mStopwatch.IsRunning;
+
+        /// <summary>
+        /// Gets how long the test has been running, or how long it ran once it is over.
+        /// </summary>
+        /// <remarks> Computed on each read, so a late clock tick can never show an outdated text. </remarks>
+        public string ElapsedText => FormatElapsed(this.mStopwatch.Elapsed);
+
+        /// <summary>
         /// The result callback.
         /// </summary>
         /// <param name="message"> A signal containing the result details. </param>
@@ -166,8 +202,62 @@
             // Result is stored before CloseWindow changes, so it is already set when the close
             // notification fires.
             this.Result = message.Result;
+            this.StopClock();
             this.CloseWindow = true;
         }
+
+        /// <summary>
+        /// Formats an elapsed time as minutes and seconds, with hours in front when there are any.
+        /// </summary>
+        /// <param name="elapsed"> The time to format. </param>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Total hours, so that a test running for more than a day does not start over at zero.
+            var hours = (int)elapsed.TotalHours;
+            return hours > 0 ?
+                   $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}" :
+                   $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Starts timing a test from zero.
+        /// </summary>
+        private void StartClock()
+        {
+            this.StopClock();
+            this.mStopwatch.Restart();
+            this.mClock = new Timer(this.ClockTick, null, ClockInterval, ClockInterval);
+            this.RaiseClockChanged();
+        }
+
+        /// <summary>
+        /// Stops timing the test and keeps the final time. Does nothing if no clock is running.
+        /// </summary>
+        private void StopClock()
+        {
+            // Completion and Dispose may come from different threads; only one of them gets the timer.
+            var clock = Interlocked.Exchange(ref this.mClock, null);
+            if(clock == null)
+            {
+                return;
+            }
+
+            clock.Dispose();
+            this.mStopwatch.Stop();
+            this.RaiseClockChanged();
+        }
+
+        private void ClockTick(object state)
+        {
+            this.RaisePropertyChanged(nameof(this.ElapsedText));
+        }
+
+        private void RaiseClockChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsTestRunning));
+            this.RaisePropertyChanged(nameof(this.ElapsedText));
+        }
+
         private bool mCloseWindow;
         private string mAutomationName;
         private string mDescription;
